When a node's metadata is checked against its class, the first bad value stops the check with a text such as "FieldValue must be numeric." that does not say which field is wrong. Someone saving a form with three mistakes has to guess the field, fix it, and save again to meet the next one. A rejected save should report every invalid field at once, by name, with the rule it breaks, both in the message and in a form a handler can read without parsing text. It must remain an ArgumentException, the existing rule sentences must be kept, and nothing may be returned for a rejected list.

The strict path of Create walks the incoming fields, and for a Decimal, DateTime, Lookup or Boolean field it parses the text and throws an ArgumentException as soon as a parse fails. The message is one of four fixed sentences. None of them carries the field name, although metaField is in scope at every one of those throws. So the information the person needs is at hand, and it is dropped at the moment it matters.

There are two separate shortcomings here. One is the anonymous message: a class with four numeric fields gives the same text whichever of them is wrong. The other is the early stop: the throw leaves the loop, so later fields are never looked at. Putting the name into the message alone would cure the first and leave the user correcting one field per attempt, so I want to address both together.

Take a class with Price as Decimal, DueDate as DateTime and Approved as Boolean, and an input of Price "abc", DueDate "someday" and Approved "maybe", in that order, assuming none of those texts parses. Today the caller gets "FieldValue must be numeric." and learns nothing about the other two. With the new behaviour the message is "Price: FieldValue must be numeric. DueDate: FieldValue must be datetime. Approved: FieldValue must be boolean."

A single mistake benefits as well. If the only bad field is a Lookup called Owner with the value "x1", the present text is "FieldValue must be guid." and the new text is "Owner: FieldValue must be guid." I keep the four sentences word for word inside the longer message. Code that searches for one of them still finds it, while code that compares the whole message for equality does not, which is an unavoidable result of naming the field.

The mechanism is a list of name and rule pairs kept beside metadataContents. Each failed check records its pair and continues with the next field, and after the loop a non-empty list leads to a single throw. The continue matters: without it the numeric branch would go on to assign a value it has just refused, and the boolean branch would read Value from a null. The half-built entity is simply never added.

The all-or-nothing outcome has to stay. The summary already says that one invalid value loses the whole list, and a caller that received a shortened list could store a node with fields silently missing. Because the throw comes before the return, no partial result can escape. I rule out returning the valid entities together with the errors for that reason, and also because it would alter what the method returns.

I considered an AggregateException holding one ArgumentException per field. It would express several failures naturally, but anything that catches ArgumentException today would stop catching it. The node repository calls CreateMetadataContents and is the route by which these failures probably travel upward, so keeping the exception type is the safer choice. One ArgumentException with a richer message asks nothing of existing handlers.

A message is good for a person and poor for a program. A handler that wants to mark the offending inputs on a form should not have to split a sentence on colons, particularly when a field name may itself contain one. The standard Data dictionary on the exception suits this: each field name maps to the rule it breaks. It needs no new exception type, and handlers that ignore Data are unaffected.

Building the exception goes into its own protected virtual method, CreateInvalidFieldsException, next to the method that uses it. FormatDateTime is called from this path too, and the summaries talk about what the strict path promises, so a named step with its own description fits better than string assembly at the tail of the loop. A subclass that wants other wording, perhaps translated, can override it without copying the checks.

The same field name can occur twice in the input, and both copies can be bad. Since the class decides the type for a matched name, both copies break the same rule, and repeating the identical phrase would only be noise. I therefore take the distinct pairs first, so the field is named once, in the place where it first fails. The rejected value itself stays out of the message, because the name and the rule are enough to find the problem.

One side effect is worth accepting knowingly: the loop now continues past a failure, so a rejected input is read to its end instead of up to the first bad field. The extra work is a few more parses on a path that fails anyway. For input with no invalid value the checks and assignments are the same, and the list comes back filled in the same order. The summary and the header sentence about throwing need new wording, as they speak of a single bad value.

Tests should pin down the three-field example with its full message and the three entries in Data, a single bad Lookup, and a good field placed between two bad ones, which must not appear in the report. A duplicated bad name should be listed once. An infinite or NaN number should still be refused under the numeric rule. Finally, an entirely valid input should return its entities without any exception, and every failing case should assert that the type is exactly ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Converts between the MetaField form that callers send and receive and the MetadataEntity rows
  * that hold typed copies of each value. When a MetaClass is found for an application and content
- * code, incoming values are checked strictly against its field types, and a bad value throws.
+ * code, incoming values are checked strictly against its field types, and bad values throw one
+ * exception that names every field at fault.
  * Without a class, each value's type is guessed by trying number, date, guid and boolean parses in
  * that order. The reverse path turns stored entities back into text fields and, when a class
  * exists, merges them into the class's field list. IMetaClassRepository is used only for the class
@@ -52,12 +53,18 @@
         /// whose name matches a class field (exact, case-sensitive compare) takes the class's
         /// FieldType and SortOrder, overriding what the caller sent. An unmatched field falls back
         /// to inference and keeps the incoming MetaField in MetadataObj, so ConvertToMetaFields can
-        /// restore its attributes. One invalid value throws, and the whole list is lost, not just
-        /// that field.
-        /// </summary>
+        /// restore its attributes. Every field is checked before anything is thrown, so one
+        /// exception reports all invalid values. A single invalid value is still enough to lose
+        /// the whole list, not just that field.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one value does not fit its field type. See CreateInvalidFieldsException for
+        /// what the exception carries.
+        /// </exception>
         public virtual List<MetadataEntity> Create(Guid applicationId, Guid nodeId, MetaClass metaClass, IEnumerable<MetaField> metaFields)
         {
             var metadataContents = new List<MetadataEntity>();
+            var invalidFields = new List<(string FieldName, string Rule)>();
 
             // Also returns empty when the class defines no fields, so no input is kept, not even
             // fields that would otherwise have been inferred.
@@ -98,7 +105,8 @@
                         // DoubleValue only holds a finite number on this path.
                         if (!doubleValue.HasValue || double.IsInfinity(doubleValue.Value) || double.IsNaN(doubleValue.Value))
                         {
-                            throw new ArgumentException("FieldValue must be numeric.");
+                            invalidFields.Add((metaField.FieldName, "FieldValue must be numeric."));
+                            continue;
                         }
                         metadataContent.DoubleValue = doubleValue;
                     }
@@ -107,7 +115,8 @@
                         var dateTimeValue = FormatDateTime(fieldValue);
                         if (dateTimeValue == null)
                         {
-                            throw new ArgumentException("FieldValue must be datetime.");
+                            invalidFields.Add((metaField.FieldName, "FieldValue must be datetime."));
+                            continue;
                         }
                         metadataContent.DateTimeValue = dateTimeValue;
                     }
@@ -116,7 +125,8 @@
                         var guidValue = GALREVAN.Framework.Common.GuidUtils.Parse(fieldValue);
                         if (guidValue == null)
                         {
-                            throw new ArgumentException("FieldValue must be guid.");
+                            invalidFields.Add((metaField.FieldName, "FieldValue must be guid."));
+                            continue;
                         }
                         metadataContent.GuidValue = guidValue;
                     }
@@ -125,7 +135,8 @@
                         var booleanValue = fieldValue?.ToBoolValues();
                         if (booleanValue == null)
                         {
-                            throw new ArgumentException("FieldValue must be boolean.");
+                            invalidFields.Add((metaField.FieldName, "FieldValue must be boolean."));
+                            continue;
                         }
                         metadataContent.BooleanValue = booleanValue.Value;
                     }
@@ -133,7 +144,36 @@
                 }
             }
 
+            // Thrown only after the loop, so the report covers every field and no partial list is
+            // ever returned.
+            if (invalidFields.Count > 0)
+            {
+                throw CreateInvalidFieldsException(invalidFields);
+            }
+
             return metadataContents;
+        }
+
+        /// <summary>
+        /// Builds the one exception the strict path throws for all invalid values. The message
+        /// gives each field name followed by the rule it breaks, in input order. Data holds the
+        /// same pairs, field name to rule, so a handler can point at the fields without parsing
+        /// the message. Virtual, so an override can word the report differently.
+        /// </summary>
+        protected virtual ArgumentException CreateInvalidFieldsException(IReadOnlyCollection<(string FieldName, string Rule)> invalidFields)
+        {
+            // A field sent twice with the same fault is reported once.
+            var distinctFields = invalidFields.Distinct().ToList();
+
+            var message = string.Join(" ", distinctFields.Select(x => $"{x.FieldName}: {x.Rule}"));
+            var exception = new ArgumentException(message);
+
+            foreach (var invalidField in distinctFields)
+            {
+                exception.Data[invalidField.FieldName] = invalidField.Rule;
+            }
+
+            return exception;
         }
 
         /// <summary>
